A ViewControlRef2 can only be pointed at a different control by assigning from another ViewControlRef2. A caller holding a plain SitesVC has to build a temporary reference and then dispose it, or the count is off until that temporary is finalized. There is also no way to hand over a reference that is already counted, or to take one out, without changing the count. The private helper meant for direct assignment never releases the control it replaces. Retargeting from a raw control, and handing a reference in or out, should work and keep the counts exact.

ViewControlRef2 is a small counted holder around a SitesVC. It keeps the same object in two fields, m_pVC as the concrete type and m_pIVC as IViewControlBase. It calls IncreaseRefCount when it takes a non-null control and DecreaseRefCount through m_pIVC when it lets go. Callers use it as a member field, read the control through op_MemberSelection and call Dispose when the owning control goes away. The whole point of the class is that each holder contributes exactly one count to its target for as long as it holds it.

Today the only public way to change what a live holder points at is op_Assign(ViewControlRef2 other). If a caller has a SitesVC in hand, it has to wrap it in a temporary ViewControlRef2, assign from that temporary, and then dispose the temporary. Take a control B whose count is 1 and a holder that currently holds nothing. Constructing the temporary takes B to 2, op_Assign takes it to 3, and disposing the temporary brings it back to 2. If the caller forgets the Dispose, B sits at 3 until the finalizer runs, which is exactly the kind of drift the class exists to prevent. A holder should be able to take a raw control directly and land at 2 in one step.

There is a private Assign_(SitesVC) that looks meant for this. Its own summary says that, unlike op_Assign, it does not release a control that is already held. That makes it unusable on a holder that already points somewhere. If the holder holds A with count 1 and Assign_(B) is called, B goes up and the fields move to B. A's count is never decreased, and nothing refers to A through this holder any more. So the count of 1 is leaked for good. The helper is only safe on an empty holder, which is the constructors' situation, and they do not use it.

op_Assign itself has a subtler ordering problem. It writes m_pVC and m_pIVC first and calls IncreaseRefCount afterwards. If that call throws, the holder already points at the new control without having counted it, and the old control is never released. A later Clear, Dispose or finalizer then decreases the new control's count, which it never raised. The summary above op_Assign promises that the new target is incremented before the old one is decremented. That part holds, but the fields are changed before either step.

Clear duplicates the release logic once more. It checks m_pVC, reads m_pIVC, calls DecreaseRefCount and only then nulls both fields. If DecreaseRefCount throws, both fields stay set, and Dispose or the finalizer calls DecreaseRefCount again on the same control.

I want one private path that every retargeting operation goes through, and Assign_ is the natural home for it. The new Assign_ remembers m_pIVC as the old target. It raises the count of the new control before storing it, sets both fields to the new control or both to null, and only then decreases the old target. That is the order the op_Assign summary already describes, and it also covers the case where the new and old targets are the same control. With A at count 1, assigning A to a holder that already holds A raises it to 2 and brings it back to 1, and it never touches zero. Because the increment comes before the fields are written, a throwing IncreaseRefCount leaves the holder exactly as it was.

With that helper in place, op_Assign(ViewControlRef2) reduces to calling Assign_ with other.m_pVC and returning this. A new public overload op_Assign(SitesVC) does the same with a raw control, and passing null releases the current target just as Clear does. In the example above, a holder retargeted from nothing to B takes B from 1 to 2 directly. If the holder held A at 1 before, A drops to 0 after B has been raised. Clear becomes Assign_(null). The fields are now nulled before the decrement rather than after. A throwing DecreaseRefCount therefore cannot lead to a second decrement from Dispose or the finalizer. The comment inside Clear that says the fields are nulled after the decrement has to change to say before.

The second gap is ownership transfer. Some code will already hold a counted reference, for example one it just increased itself or one it takes over from another holder. It wants to give that reference to a ViewControlRef2 without an extra increment, or to take the reference out of a holder without a decrement. For that I add Attach(SitesVC) and Detach(). Attach stores the control without increasing its count and then releases the old target. If the caller attaches the same control the holder already has, the holder's own count is dropped and the caller's count replaces it, so the count drops by one and the holder still owns exactly one, which is correct. Detach returns m_pVC and nulls both fields without any decrement. For A at count 1, Detach returns A, the count stays 1, and a later Dispose on the holder does nothing because m_pIVC is null.

I consider making Assign_ public instead of adding an overload. Callers already use the op_ naming for the operators this class mirrors, though, and an op_Assign overload that returns this matches the existing one. Assign_ stays private, and its summary is rewritten to describe the new behaviour instead of warning that it leaks.

I leave the constructors alone. They start with both fields null, so there is nothing to release, and their increment-and-store sequence only differs from Assign_ in ordering. I also leave Dispose(bool) as it is, since it already defers to Clear in both branches and so picks up the new Clear behaviour automatically. The header comment at the top of the file says the count is decremented once on Clear, Dispose or finalization. After this change it is also decremented when the holder is retargeted, and Attach and Detach move a count in or out without touching it. That comment has to say so, while keeping the invariant that m_pVC and m_pIVC hold the same object or are both null.

Existing callers are unaffected in the normal path. Dispose still ends in a single decrement, and op_MemberSelection still returns m_pVC. op_Assign(ViewControlRef2) gives the same counts as before for every input. The only observable differences are on exceptions: a throwing IncreaseRefCount no longer leaves the holder pointing at an uncounted control, and a throwing DecreaseRefCount in Clear no longer leaves the fields set for a second attempt. Passing a null `other` to op_Assign still throws as before, since other.m_pVC is read directly.

For tests I would use a SitesVC whose count can be inspected. Assigning the same control to a holder that already holds it should leave the count unchanged. Assigning a raw control should raise it by exactly one and lower the previous target by exactly one. Assigning null should behave like Clear. Attach should not raise the count of the attached control and should lower the previous one. Detach followed by Dispose should leave the count untouched. Calling Clear twice should decrement only once.

One more case worth pinning down is a holder detaching into another holder's Attach. The count should stay where it was throughout, and disposing both holders should drop it by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a counted reference to a SitesVC, incrementing its count when a non-null control is taken
- * and decrementing it once on Clear, Dispose or finalization. m_pVC and m_pIVC always hold the
- * same object or are both null.
+ * and decrementing it once when the reference is retargeted, or on Clear, Dispose or finalization.
+ * Attach and Detach hand a reference that is already counted in or out without touching the count.
+ * m_pVC and m_pIVC always hold the same object or are both null.
  */
 using System;
 
@@ -22,17 +23,9 @@
 
 		public void Clear() {
 
-			if(m_pVC != null) {
-
-				// Both fields are nulled after the decrement, so any later call from Dispose or
-				// the finalizer does nothing.
-				IViewControlBase pIVC = m_pIVC;
-				if(pIVC != null) {
-					pIVC.DecreaseRefCount();
-					m_pIVC = null;
-					m_pVC = null;
-				}
-			}
+			// Both fields are nulled before the decrement, so any later call from Dispose or
+			// the finalizer does nothing.
+			Assign_(null);
 		}
 
 		~ViewControlRef2() {
@@ -93,16 +86,78 @@
 		/// </summary>
 		public ViewControlRef2 op_Assign(ViewControlRef2 other) {
 
-			SitesVC pVC;
+			Assign_(other.m_pVC);
+
+			return this;
+
+		}
+
+		/// <summary>
+		/// Retargets this reference to a control held directly rather than through another
+		/// ViewControlRef2. Null releases the control held, as Clear does.
+		/// </summary>
+		public ViewControlRef2 op_Assign(SitesVC pVC) {
+
+			Assign_(pVC);
+
+			return this;
+
+		}
+
+		public SitesVC op_MemberSelection() {
+			return m_pVC;
+		}
+
+		/// <summary>
+		/// Takes over a reference that has already been counted for this holder, releasing the
+		/// control held before. The count of pVC is not increased.
+		/// </summary>
+		public void Attach(SitesVC pVC) {
+
 			IViewControlBase pUnkOld = m_pIVC;
 
-			pVC = other.m_pVC;
+			m_pVC = pVC;
+			m_pIVC = pVC;
+
+			if(pUnkOld != null)
+				pUnkOld.DecreaseRefCount();
+
+		}
+
+		/// <summary>
+		/// Gives up the control held without decreasing its count; the caller becomes responsible
+		/// for the count that this reference owned.
+		/// </summary>
+		public SitesVC Detach() {
+
+			SitesVC pVC = m_pVC;
+
+			m_pVC = null;
+			m_pIVC = null;
+
+			return pVC;
+
+		}
+
+		#endregion
+
+		#region Private methods...
+
+		/// <summary>
+		/// Takes a counted reference to pVC and only then releases the control held before, so
+		/// retargeting to the control already held never lets its count reach zero in between.
+		/// The count is increased before the fields change, so a failing increment leaves this
+		/// reference as it was.
+		/// </summary>
+		private void Assign_(SitesVC pVC) {
+
+			IViewControlBase pUnkOld = m_pIVC;
 
 			if(pVC != null) {
 
+				pVC.IncreaseRefCount();
 				m_pVC = pVC;
 				m_pIVC = pVC;
-				pVC.IncreaseRefCount();
 
 			} else {
 
@@ -114,31 +169,6 @@
 			if(pUnkOld != null)
 				pUnkOld.DecreaseRefCount();
 
-			return this;
-
-		}
-
-		public SitesVC op_MemberSelection() {
-			return m_pVC;
-		}
-
-		#endregion
-
-		#region Private methods...
-
-		/// <summary>
-		/// Unlike op_Assign, this does not release a control that is already held.
-		/// </summary>
-		private void Assign_(SitesVC pVC) {
-
-			if(pVC != null) {
-
-				m_pVC = pVC;
-				m_pIVC = pVC;
-				pVC.IncreaseRefCount();
-
-			}
-
 		}
 
 		#endregion
